When the timeline view is made very small, shorter or narrower than its scroll bars, the scroll bar layout breaks. A bar can be placed above or left of the area inside the borders, drawn over the borders, or given a negative width or height. This happens during normal resizing, for example when a splitter collapses the view or a form is shrunk. The scroll bars should always stay within the area inside the borders. They should shrink to nothing rather than overflow or get negative sizes. Layout at normal sizes must not change.

The layout of the scroll bars happens in PositionChildElements. It takes the rectangle inside the borders, `inner`, from RectInsideBorders. It resolves a horizontal bar height and a vertical bar width from the scroll bar look or the component role. Then it carves the bars out of `inner`. The horizontal bar gets `outer.Height = hscrollbarHeight` and `outer.Y = inner.Bottom - hscrollbarHeight`. When a vertical bar is also allocated, its width is reduced by `vscrollbarWidth`. The vertical bar gets `outer.Width = vscrollbarWidth` and `outer.X = inner.Right - vscrollbarWidth`. When a horizontal bar is also allocated, its height is reduced by `hscrollbarHeight`.

All of that arithmetic assumes the resolved thicknesses fit inside `inner`. Nothing checks this. The thicknesses come from settings and do not depend on the control's size, while `inner` shrinks with the control. Once `inner` is shorter than the horizontal bar or narrower than the vertical bar, the subtractions go wrong in two ways. The bar is positioned before the start of the inner area, and the other bar's length goes negative.

Take a worked case: `inner` of 300 by 10 at the origin, both thicknesses 17, both bars allocated. The horizontal bar gets Y = 10 − 17 = −7, height 17 and width 283, so it sits partly above the inner area and over the top border. The vertical bar gets X = 283, width 17 and height 10 − 17 = −7, a negative height. A rectangle with a negative height is not something the element tree or the drawing code should ever be handed. Hit testing and clipping against such a rectangle probably give nonsense, and the bar that pokes above the top paints over the border.

A second, related case is a control smaller than its own borders. RectInsideBorders can then probably come back with a negative width or height itself. Every rectangle derived from `inner` inherits that, even when only one bar is allocated and no subtraction is involved. For example, `outer = inner` followed by only setting the height keeps the negative width.

The fix that follows from the code is to make the thicknesses honour the space that exists. First, `inner` is normalised so that its width and height are never negative. An area that cannot hold anything is treated as empty. Second, right after the thicknesses are resolved, each one is limited to the matching dimension of `inner`. The horizontal bar's height cannot exceed `inner.Height`, and the vertical bar's width cannot exceed `inner.Width`. The existing formulas then keep every rectangle inside `inner`. `inner.Bottom - hscrollbarHeight` is never above `inner.Top`. `inner.Width - vscrollbarWidth` is never below zero. The same holds for the vertical height.

I prefer clamping the two numbers once, up front, over patching each rectangle after it is built. There are four derived values: two positions and two lengths. Fixing them one by one with Math.Max calls scattered through both blocks would spread the same rule over several spots. It would also be easy to miss the position, for example clamping the width but leaving Y at −7. Clamping the inputs keeps the two existing blocks, and their worked-example comments, exactly as they are. For any control large enough to hold the bars the clamp is a no-op.

Another option the code suggests is to stop allocating a bar at all when there is no room. That is, treat `allocateHorizScroll` or `allocateVertScroll` as false on a tiny control. I am not doing that. `allocateVertScroll` comes from the metrics, and the comment on the vertical block stresses that a reserved bar stays in place so the layout does not shift. The metrics probably size the client area assuming the bar is there. Dropping the element only in this method would make the element tree disagree with the metrics. Shrinking the bar to zero keeps the same set of child elements and only changes their sizes.

I also considered sharing the space between the bars proportionally when both are allocated and the control is tiny. That is more policy than fix. When both bars are allocated, one dimension clamps and the other usually does not. The horizontal bar keeps the full width minus the vertical bar. The vertical bar's length drops to zero once the horizontal bar takes the whole height. That is a sensible degenerate result and needs no special case.

Under the new lines the worked example becomes the following. The height is clamped to 10 and the width stays 17. The horizontal bar is Y = 0, height 10, width 283. The vertical bar is X = 283, width 17, height 10 − 10 = 0. Both rectangles lie inside the 300 by 10 area and neither size is negative.

A fully collapsed case: `inner` comes back as 0 by −3. It is normalised to 0 by 0, and both thicknesses clamp to 0. The horizontal bar is at Y = 0 with height 0 and width 0. The vertical bar is at X = 0 with width 0 and height 0. Today the same input gives a horizontal bar at Y = −20 with width −17, which is clearly invalid.

At ordinary sizes nothing moves. With `inner` 300 by 200 and thicknesses 17, `Math.Min( 17, 200 )` and `Math.Min( 17, 300 )` both leave 17. The bars land at Y = 183 with width 283, and at X = 283 with height 183, exactly as the existing comments describe. The `null == view` branch sets both thicknesses to 0, so it clamps to 0 and stays as it is. Clamping is applied even when a bar is not allocated. That does no harm, because the thickness is only used inside the allocated blocks. Math is in System, which the file already imports, so nothing new has to be referenced.

Some things are deliberately left alone. The client area's rectangle still comes from `metrics.ClientArea`, as the comment in that spot says. The vertical bar's Enabled state still follows `needsVertScroll`. The element extraction and reuse logic is unchanged. A zero-length bar that stays enabled cannot be clicked anyway, so I do not tie Enabled to the size.

A test should pin down three things. At a normal size both bar rectangles match the 300 by 200 example. At a size smaller than one thickness, every scroll bar rectangle has non-negative width and height and lies inside RectInsideBorders. With only the vertical bar allocated and the control narrower than the bar, that bar starts at `inner.Left` and is exactly `inner.Width` wide.

@@ -237,6 +237,14 @@
 			this.childElementsCollection = null;
 
 			Rectangle inner = this.RectInsideBorders;
+
+			// When the control is smaller than its borders, the area inside them can come back
+			// with a negative size. Treat that as an empty area so that nothing derived from it
+			// below ends up with a negative width or height.
+			if ( inner.Width < 0 )
+				inner.Width = 0;
+			if ( inner.Height < 0 )
+				inner.Height = 0;
 			
 			TimelineViewMetrics metrics = view.Metrics;
 
@@ -264,6 +272,15 @@
 				hscrollbarHeight = 0;
 				vscrollbarWidth = 0;
 			}
+
+			// A scroll bar can never be thicker than the area it is placed in. Without this, a
+			// control shorter than the horizontal bar (or narrower than the vertical bar) would
+			// place that bar before the start of the inner area and give the other bar a
+			// negative length. For example, with inner 300x10 and both sizes 17, the horizontal
+			// bar is limited to a height of 10 and the vertical bar's height becomes 0 instead
+			// of -7. At normal sizes these limits change nothing.
+			hscrollbarHeight = Math.Max( 0, Math.Min( hscrollbarHeight, inner.Height ) );
+			vscrollbarWidth = Math.Max( 0, Math.Min( vscrollbarWidth, inner.Width ) );
 
 			// first position the client area element.
 			ClientAreaUIElement clientAreaElem = UIElement.ExtractExistingElement( childElements, typeof( ClientAreaUIElement ), true ) as ClientAreaUIElement;
